Comments can only be read back for the whole table at once. A screen showing one task therefore has to load every comment for every task and sort out its own. Nothing returns a task's comments in the order they were posted, or just its most recent comment. When a task goes away, its comments can only be removed one id at a time. The data layer should offer per-task reading, in posting order and newest-only, plus a per-task delete that reports how many comments went. Existing calls must keep working unchanged.

The class builds one SQL statement per operation and runs it through the inherited helpers. ExecuteForInt runs the writes, and ExecuteForDataTable runs the reads. The only way to read more than one comment is GetList, which issues "select * from TaskComment" with no WHERE and no ORDER BY. Its own comment says so: rows for every task come back together. A caller that wants the discussion under a single task has to pull the entire table and filter it, and it gets no ordering it can rely on.

Writes have the same gap. Delete takes one Sid and reports success only when exactly one row is affected. Clearing the comments of a task that is being removed means listing them first and deleting each one separately. Each of those calls is a round trip, and each leaves room for a half-finished cleanup if something fails midway.

The need comes straight from the table's shape. Every row carries a TaskSid, and comments are almost always read per task. The per-task questions are "all comments of this task, in order" and "the newest comment of this task". The per-task write is "remove everything under this task". I want the database to answer all three, because that is what the WHERE clause is for.

One alternative is to keep GetList and filter its DataTable in memory with a row filter. That still transfers every row of every task on each call, and the cost grows with the whole table rather than with one task. Another is to change GetList or Delete to take a TaskSid. That would break the existing callers: the business layer calls Delete(Sid) and expects a bool. So I keep every existing member exactly as it is and add new members next to them.

For reading, I add a list method that takes a TaskSid. It returns a DataTable just like GetList, so callers that already bind GetList's result can switch with no other change. The statement becomes "select * from TaskComment where (TaskSid=7) order by PubDate, Sid" for task 7. PubDate comes first because that is the posting order people expect. Sid breaks ties between comments stamped with the same time. Sid is probably assigned in increasing order by the database, since Add never supplies it.

For the newest comment, I add a method that runs the same filter ordered by "PubDate desc, Sid desc" and maps the first row. I take the first row of the DataTable instead of writing a TOP or LIMIT clause. Those clauses differ between engines, and the rest of the class sticks to plain SQL that any engine accepts. When a task has no comments, the method returns a fresh, unfilled Taskcomment, the same contract Get has, so callers handle both the same way.

Mapping a row onto a Taskcomment now has two users, Get and the newest-comment method. I move the six assignments out of Get into a private helper that fills a given Taskcomment from a DataRow. Get keeps creating its own object, checking the row count and returning the object unfilled when nothing matches. Only the assignments move.

The helper keeps the existing behaviour for PubDate: Convert.ToDateTime still throws on DBNull, while Convert.ToString turns a null Title or Content into an empty string. I move the comment that explains this along with the line it describes, so it stays true. The new reader therefore fails in the same case Get fails in, which is a deliberate choice over quietly inventing a date.

For deleting, I add a method that takes a TaskSid and issues "DELETE FROM TaskComment where (TaskSid=7)". It returns the int from ExecuteForInt rather than a bool. The result == 1 convention of the single-row writes makes no sense here, because a task can have zero, one or many comments. A count lets the caller tell "nothing to remove" apart from "removed three". This relies on ExecuteForInt reporting the affected row count for non-queries, which is probably what it does, given that Add, Edit and Delete all compare its result to 1. Exceptions are handled the same way as everywhere else in the class: caught and rethrown, with the empty finally blocks kept for consistency.

A worked example. Suppose comment Sid 3 (task 7, PubDate 2 January), Sid 5 (task 7, PubDate 1 January) and Sid 9 (task 8). Today GetList returns all three rows in whatever order the engine chooses, and the caller has to drop Sid 9 and sort the rest itself. With the new list method, task 7 yields Sid 5 then Sid 3. The newest-comment method for task 7 returns the Taskcomment for Sid 3. Asked for task 42, it returns an object with no fields filled. Deleting by task 7 returns 2 and leaves Sid 9 in place. Deleting by task 42 returns 0, where the existing Delete with a missing Sid would have returned false.

There are edge cases to keep in mind. Edit can rewrite TaskSid, so a comment can move between tasks, and the per-task methods simply follow whatever the row holds at query time. Rows with a null PubDate sort first or last depending on the engine. They still appear in the list, but if one sorts first under the descending order, the newest-comment method throws in the helper, exactly as Get would for that row. TaskSid is an int parameter concatenated the same way Delete and Get concatenate Sid, so the statements follow the class's existing pattern.

Besides the new members, a few comments need updating. The header currently says there are five methods and that writes report success only when exactly 1 comes back; both become false, so I rewrite it to describe the per-task methods and the counting delete. GetList's comment about missing filtering stays true, and I extend it to point at the filtered variant. Nothing else in the class changes. Add, Edit, Delete, Get and GetList keep their signatures, statements and return values, so every existing call in the business layer compiles and behaves as before.

A test should pin down several things: the filter (another task's comments never appear), the ascending order with the Sid tie-break for equal PubDate, the newest-comment result for a task with several comments and for a task with none, and the delete count for tasks with zero, one and several comments. It should also check that the other task's rows survive, and that Get still maps every field after the extraction into the helper.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads rows of the TaskComment table, each holding a Title, Content, TaskSid, UserSid
- * and PubDate. The five methods each build one SQL statement, run it through the inherited helpers
- * and rethrow their exceptions. Writes report success only when exactly 1 comes back, and Get maps
- * a single row onto a Taskcomment.
+ * and PubDate. Each method builds one SQL statement, runs it through the inherited helpers and
+ * rethrows their exceptions. Single-row writes report success only when exactly 1 comes back, while
+ * DeleteByTaskSid returns how many rows went. Get and GetLatestByTaskSid map a single row onto a
+ * Taskcomment, and the per-task methods limit their statements to one TaskSid.
  */
 using System;
 using System.Data;
@@ -107,6 +108,29 @@
 		}
 
 		/// <summary>
+		/// 删除某任务下的全部 TaskComment
+		/// </summary>
+		/// <param name="TaskSid">任务唯一标识</param>
+		/// <returns>删除的行数</returns>
+		public int DeleteByTaskSid(int TaskSid)
+		{
+			int result = 0;
+			string strSql = "DELETE FROM TaskComment where (TaskSid=" + TaskSid + ")";
+			try
+			{
+				result = ExecuteForInt(strSql);
+			}
+			catch (System.Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 获取 TaskComment
 		/// </summary>
 		/// <param name="Sid">TaskComment唯一标识</param>
@@ -124,15 +148,7 @@
 				if (n > 0)
 				{
 					dr = dt.Rows[0];
-					m.Sid = Convert.ToInt32(dr["Sid"]);
-					m.TaskSid = Convert.ToInt32(dr["TaskSid"]);
-					m.Title = Convert.ToString(dr["Title"]);
-					m.Content = Convert.ToString(dr["Content"]);
-					m.UserSid = Convert.ToInt32(dr["UserSid"]);
-					// PubDate is read with Convert.ToDateTime, which throws when the column holds
-					// DBNull; the string columns become empty instead.
-					m.PubDate = Convert.ToDateTime(dr["PubDate"]);
-
+					LoadFromRow(m, dr);
 				}
 
 			}
@@ -144,6 +160,23 @@
 			{
 			}
 			return m;
+		}
+
+		/// <summary>
+		/// 将一行数据填入 Taskcomment 对象
+		/// </summary>
+		/// <param name="m">要填充的Taskcomment对象</param>
+		/// <param name="dr">TaskComment数据行</param>
+		private void LoadFromRow(Taskcomment m, DataRow dr)
+		{
+			m.Sid = Convert.ToInt32(dr["Sid"]);
+			m.TaskSid = Convert.ToInt32(dr["TaskSid"]);
+			m.Title = Convert.ToString(dr["Title"]);
+			m.Content = Convert.ToString(dr["Content"]);
+			m.UserSid = Convert.ToInt32(dr["UserSid"]);
+			// PubDate is read with Convert.ToDateTime, which throws when the column holds
+			// DBNull; the string columns become empty instead.
+			m.PubDate = Convert.ToDateTime(dr["PubDate"]);
 		}
 
 		/// <summary>
@@ -155,7 +188,8 @@
 			DataTable dt = null;
 			try
 			{
-				// Nothing here filters by TaskSid, so rows for every task come back together.
+				// Nothing here filters by TaskSid, so rows for every task come back together;
+				// GetListByTaskSid narrows the result to one task.
 				string strSql = "select * from TaskComment";
 				dt = ExecuteForDataTable(strSql);
 			}
@@ -169,6 +203,58 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// 获取某任务下的数据集 TaskComment，按发布时间先后排列
+		/// </summary>
+		/// <param name="TaskSid">任务唯一标识</param>
+		/// <returns>TaskComment数据集</returns>
+		public DataTable GetListByTaskSid(int TaskSid)
+		{
+			DataTable dt = null;
+			try
+			{
+				// Comments sharing a PubDate keep the order in which their Sid was assigned.
+				string strSql = "select * from TaskComment where (TaskSid=" + TaskSid + ") order by PubDate, Sid";
+				dt = ExecuteForDataTable(strSql);
+			}
+			catch (System.Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// 获取某任务下最新的 TaskComment
+		/// </summary>
+		/// <param name="TaskSid">任务唯一标识</param>
+		/// <returns>TaskComment对象</returns>
+		public Taskcomment GetLatestByTaskSid(int TaskSid)
+		{
+			Taskcomment m = new Taskcomment();
+			try
+			{
+				string strSql = "select * from TaskComment where (TaskSid=" + TaskSid + ") order by PubDate desc, Sid desc";
+				DataTable dt = ExecuteForDataTable(strSql);
+				// As in Get, a task without comments yields the new Taskcomment unfilled, never null.
+				if (dt.Rows.Count > 0)
+				{
+					LoadFromRow(m, dt.Rows[0]);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+			}
+			return m;
+		}
+
 
 
 	}
